Elements restricted to one drag direction decide badly whether a drag is theirs. With Horizontal or Vertical, only motion toward positive x or y counts, so dragging left or down is always passed up to the parent. The decision also rests on the pointer's last-frame delta, so a slow, deliberate drag is usually passed on even when it runs straight along the axis. A mostly diagonal flick can also be taken. A drag should count when it runs along the chosen axis in either direction, however slowly it was made, and runs more along that axis than across it.

When a drag starts, OnBeginDrag asks DragOrPassEvent whether this element should take it. It stores the answer in _canDrag for the rest of the drag. If the answer is no, the begin, drag and end events are re-sent upward from the parent through PostEvent. For DragDirection.All the answer is always yes. For Horizontal it is `eventData.delta.x > EventSystem.current.pixelDragThreshold * 0.7f`, and Vertical does the same test on y. This per-direction test is the whole reason Direction exists. It is also how a row that drags sideways can sit inside something that scrolls the other way.

The test has three faults. First, it compares the signed delta, so a negative value can never beat a positive threshold. A leftward drag on a Horizontal element, or a downward one on a Vertical element, is always handed to the parent. The existing comment says as much ("Only a positive delta ... counts"), but nothing suggests a horizontal drag component is meant to work in one direction only.

Second, the test uses eventData.delta. As I understand Unity's input modules, begin-drag is sent once the pointer has moved pixelDragThreshold away from pressPosition. At that moment delta holds only the motion of the last frame. A drag made slowly, a pixel or two per frame, crosses the threshold with a tiny delta. With the default-like threshold of 10, a pointer moving right at 1 px per frame reaches pressPosition + (10, 0) with delta (1, 0). Today 1 > 7 is false, so a perfectly horizontal drag is passed upward. A quick drag usually passes only because one frame happens to cover most of the distance.

Third, the cross axis is never consulted. A delta of (9, 9) on a Horizontal element gives 9 > 7 and is taken, although the motion is as much vertical as horizontal. A parent scroll view would have been the better owner.

I want the decision to be made on the whole motion since the press, eventData.position minus eventData.pressPosition. I want it to look at the magnitude along the axis rather than the signed value. And the chosen axis should outweigh the other one. For the slow example the motion is (10, 0): |10| exceeds 7 and exceeds 0, so the element keeps the drag. For a fast leftward drag with motion (-12, 0), the present code passes it on, and the new test takes it. For (9, 9) on Horizontal, 9 does not exceed 9, so the drag goes to the parent. For (6, 8) the Vertical element takes it (8 > 7, 8 > 6), and a Horizontal one passes it (6 is not above 7).

I keep the 70% of pixelDragThreshold floor on the main axis. When begin-drag fires at the threshold it is mostly implied by the dominance check: if one axis outweighs the other on a vector of length 10, that axis is above about 7.07. The floor still matters when a pointer has useDragThreshold turned off and begin-drag arrives almost at once. In that case the element should not claim a drag that has barely moved. Keeping the same factor also means a purely axial drag at the threshold behaves no worse than before.

For the dominance, plain "greater than the other axis" is a sensible default. Some layouts want a stricter split, though, such as a horizontal strip in a long vertical list that should only grab clearly sideways motion. I add a public float on the component, defaulting to 1, that scales the cross-axis length before the comparison. I clamp it with Mathf.Max(1f, ...) so that a value below 1, set in the inspector, cannot make the element claim drags that run more across its axis than along it. The default keeps the simple rule.

I could have kept the delta and only wrapped it in Mathf.Abs. That would fix the sign fault but not the slow-drag fault, which I think hurts users more because it feels random. I could also have accumulated deltas over OnDrag calls. But the decision has to be made in OnBeginDrag, before any OnDrag arrives, and pressPosition already holds the start point. So the displacement since the press is the natural measure. If that displacement is exactly zero, I fall back to the last delta so the method still has something to judge.

I put the motion helper and the axis test in two small methods. DragOrPassEvent stays a short switch, and a subclass that overrides it can reuse the same motion. The motion helper is protected static for that reason. The axis test reads the component's setting, so it is a private instance method. DragOrPassEvent keeps its signature and virtual status. DragableContainer and DragableObject only override SpawnTarget and RecycleTarget, so they compile and behave as before apart from the new decision.

The comments need to follow. The header says the decision is made on "the first drag motion". The OnBeginDrag comment repeats that, and the Horizontal case comment describes the positive-only rule. All three become false, so I rewrite them to say the drag is judged as it begins, from the motion since the press, in either direction along the axis. I also document the three DragDirection members, since what Horizontal and Vertical mean is exactly what changes. The sentence about IsDragable not stopping the passing-on stays true and stays in the header.

Callers set Direction to Horizontal in the drag-and-drop tests. Those tests still compile. Any that build a PointerEventData with only delta set will be judged on that delta through the fallback, and any that expect a leftward drag to be passed upward will now have it judged on its magnitude, so they probably need checking. New tests should pin down several cases. A slow rightward drag (position − press = (10, 0), delta = (1, 0)) should be taken. A leftward drag should be taken as well. A drag of (9, 9) should be passed upward on a Horizontal element. With the dominance setting at 2, (8, 5) should be passed upward. With the setting below 1, a setting of 0.5 should behave like 1.

One case I leave alone: when EventSystem.current is null the method would throw. The present code has the same dependency, and a drag event only arrives through an event system. Changing that is not part of this work.

@@ -1,9 +1,11 @@
 /*
  * Base for UI elements that spawn a separate drag target on drag start, keep it under the pointer
  * while dragging and recycle it on drag end; subclasses supply the spawning and recycling. When
- * DragOrPassEvent rejects the first drag motion, the begin, drag and end events of that drag are
- * sent upward from the parent instead, so an enclosing handler can take them. Clearing IsDragable
- * stops spawning, moving and recycling, but not that passing on.
+ * DragOrPassEvent rejects a drag as it begins, judged by how far and in which direction the pointer
+ * has moved since the press, the begin, drag and end events of that drag are sent upward from the
+ * parent instead, so an enclosing handler can take them. Horizontal and Vertical take motion either
+ * way along their axis when it outweighs the other axis. Clearing IsDragable stops spawning, moving
+ * and recycling, but not that passing on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
         //对象是否可拖动
         public bool IsDragable = true;
         public DragDirection Direction;
+        // How strongly the motion along the chosen axis must outweigh the motion across it before a
+        // Horizontal or Vertical drag is taken; values below 1 act as 1.
+        public float AxisDominance = 1f;
         protected RectTransform DragTarget;
         protected Vector3? OriginPosition;
         private bool _canDrag = true;
@@ -29,15 +34,17 @@
 
         protected virtual bool DragOrPassEvent(PointerEventData eventData)
         {
+            var motion = GetDragMotion(eventData);
             switch (Direction) {
                 case DragDirection.All:
                     return true;
                 case DragDirection.Horizontal:
-                    // Only a positive delta above 70% of the EventSystem drag threshold counts, so
-                    // with a threshold of 10, delta.x must exceed 7.
-                    return eventData.delta.x > EventSystem.current.pixelDragThreshold * 0.7f;
+                    // Left and right both count, judged on the motion since the press, as long as x
+                    // is long enough and outweighs y; with a threshold of 10 and AxisDominance 1,
+                    // |x| must exceed 7 and |y|.
+                    return IsAlongAxis(motion.x, motion.y);
                 case DragDirection.Vertical:
-                    return eventData.delta.y > EventSystem.current.pixelDragThreshold * 0.7f;
+                    return IsAlongAxis(motion.y, motion.x);
             }
 
             return true;
@@ -45,8 +52,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Decided once, on the first drag motion, and reused by OnDrag and OnEndDrag for the
-            // rest of this drag.
+            // Decided once, when the drag begins, from the motion since the press, and reused by
+            // OnDrag and OnEndDrag for the rest of this drag.
             _canDrag = DragOrPassEvent(eventData);
             if (!_canDrag) {
                 PostEvent("OnBeginDrag", eventData);
@@ -84,6 +91,29 @@
             RecycleTarget(eventData);
         }
 
+        // Motion used to decide the drag direction: the whole way the pointer has travelled since
+        // the press, so a slow drag that only crossed the threshold over many frames is judged by
+        // its full length rather than by its last frame. Falls back to the last frame's delta when
+        // the pointer is still on its press position.
+        protected static Vector2 GetDragMotion(PointerEventData eventData)
+        {
+            var motion = eventData.position - eventData.pressPosition;
+            if (motion == Vector2.zero)
+                return eventData.delta;
+            return motion;
+        }
+
+        // True when the motion along one axis, in either direction, is above 70% of the EventSystem
+        // drag threshold and outweighs the motion across it by AxisDominance.
+        private bool IsAlongAxis(float along, float across)
+        {
+            var alongLength = Mathf.Abs(along);
+            if (alongLength <= EventSystem.current.pixelDragThreshold * 0.7f)
+                return false;
+
+            return alongLength > Mathf.Abs(across) * Mathf.Max(1f, AxisDominance);
+        }
+
         // 设置卡片被拖拽时的位置。
         private void SetDraggedPosition(PointerEventData eventData)
         {
@@ -108,8 +138,11 @@
 
         public enum DragDirection
         {
+            // Every drag is taken by this element.
             All,
+            // Only drags that run mostly up or down are taken; others are passed upward.
             Vertical,
+            // Only drags that run mostly left or right are taken; others are passed upward.
             Horizontal
         }
     }
